The shared-database manager always reopens on the first database file and its first table, even if the user was working further down the list a moment ago. Anyone cleaning up several tables in one database has to find it and click back to it every time the window is opened again. The window should reopen on the database and table chosen last, as long as both still exist. If either is gone, for example because it was just deleted, it should quietly fall back to the first entry as it does now.

The window keeps two static fields, `Database` and `Table`. The summary on `Database` says it is shared by every ManageShared window, but nothing ever reads either field back. The constructor always starts from a fresh list box whose `SelectedIndex` is -1, so the check "if -1, select 0" always fires. The first database file is taken, and then the first table of it. The memory the fields seem to promise is never used, and `Table` is only written once, in the constructor, so it does not even follow what the user clicks.

Take a shared folder holding Alpha.xml and Parts.xml, where Parts has the tables Bolts and Nuts. The user opens the window, picks Parts and then Nuts, closes it, and opens it again from the parameters screen or the main window. Today the second window shows Alpha and Alpha's first table. What I want is Parts with Nuts selected, because both still exist.

Restoring has to be done in the constructor, but there is a trap in the order. Setting `ListBox_BELDAVIO_Bases.SelectedIndex` raises the bases SelectionChanged handler, which assigns `Database` and reloads the tables. Once I track table clicks, a table selection will also overwrite `Table`. So I read both fields into locals at the very top of the constructor, before `InitializeComponent` and before any selection happens. After that point the fields may change many times while the lists are filled.

Keeping `Table` current needs a handler on the table list. There is no such handler in this class, so the XAML does not wire one. I subscribe in code right after `InitializeComponent`, which keeps the change inside this class and leaves the markup alone. The handler ignores a null `SelectedValue`. `FillDataComboBases` replaces `ItemsSource`, and that clears the selection for a moment. Without the guard, every reload would wipe the remembered table just before it is needed.

I could match by index instead of by name. That is wrong here, though. The database list comes from `Directory.GetFiles`, and files can appear or vanish between openings, so index 1 may be a different file next time. Names are what identify a database file and a table. I add a small `FindItemIndex` that walks `ListBox.Items` and compares each item's `ToString()` with the name. It returns -1 when nothing matches. The same helper works for both lists. Bases are filled with `Items.Add` and tables through `ItemsSource`, and `Items` reflects either. The constructor already relies on `Items.Count` for the tables list.

For the comparison I use ordinal equality. The remembered names came from the same sources, file names without extension and `sqlite_master` rows, so the spelling and case match whenever the thing still exists. A case-insensitive match might restore a different file on a case-sensitive file system, and a miss only costs the old fallback.

The remembered table only makes sense inside the remembered database. If Parts.xml is gone and the window falls back to Alpha, a table that happens to be called Nuts in Alpha is not the table the user chose. So the table lookup runs only when the database that ended up selected equals the remembered one. Otherwise it uses index 0, exactly as today.

The bases handler needs one more line. When the user switches to another database, the table list is reloaded. If the new database has no user tables, `SelectedIndex = 0` on an empty list selects nothing, and `Table` would still hold the previous database's table name. I set `Table` to null before the reload. When the new database has tables, the first one is selected right away and the new handler records it. When it has none, nothing stale survives.

Deletions must not leave the fields pointing at things that no longer exist. In `BTN_Delete_Click`, the deleted item is the selected database, which is normally `Database`. When the names match I clear both fields after the file is gone. If other files remain, `SelectedIndex = 0` goes through the handler and sets fresh values. If the folder is now empty, the fields stay null and the next window starts clean. In `BTN_Delete_Tables_Click` I clear `Table` when the dropped table is the remembered one. `DropTable` can still throw from its `finally` block, and in that case the table probably still exists, so keeping the name is correct. The fallback would cover it anyway.

A name that is remembered but gone is also handled by the lookup itself. `FindItemIndex` returns -1, and the constructor takes index 0. So clearing the fields on delete is mostly about not carrying dead names around. It also keeps a same-named table created later from being selected by accident.

Other behaviour stays as it is. With no remembered values, as on the first opening in a session, the constructor lands on index 0 for both lists, as before. The messages, the delete order, the trigger drops and the table query are untouched. Since `Database` and `Table` are static, they also live across windows within one process. That is the point of the feature, but it means tests opening the window one after another inherit earlier choices. The device-edit test waits for this window and probably assumes the first entry is selected. That still has to be checked.

Two more examples. Suppose the user deletes Parts.xml while it is selected. `Database` and `Table` become null, index 0 selects Alpha, and the handlers record Alpha and its first table. The next window opens on Alpha, not on the deleted file. Now suppose the user drops Nuts from Parts. `Table` is cleared, the list reloads to show only Bolts, and the next window opens on Parts with Bolts, the first entry, selected.

A test should open the window, select the second database and a non-first table, close it, and open a new instance. It should then assert that both the database and table selections match. A second case should delete the selected database, reopen, and expect the first remaining file. A third should remember a table name, switch to a database without that table, and confirm index 0 is used there. Because the fields are static, each test should reset the state, for example by selecting the first entries, so test order does not matter.

@@ -21,18 +21,28 @@
 {
     /// <summary>
     /// Name of the database last loaded into the table list, without its extension; being static,
-    /// it is shared by every ManageShared window.
+    /// it is shared by every ManageShared window. A newly opened window selects it again when its
+    /// file is still in the shared folder.
     /// </summary>
     private static string Database;
+    /// <summary>
+    /// Name of the table last selected in the table list. A newly opened window selects it again
+    /// when it still exists in the remembered database.
+    /// </summary>
     private static string Table;
     public ManageShared()
     {
+        // Read before anything else: selecting entries below goes through the selection handlers,
+        // which overwrite both fields.
+        string rememberedDatabase = Database;
+        string rememberedTable = Table;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // Runs before Directory.GetFiles below, which would throw if the folder were missing.
         CheckFolderExist(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath());
         InitializeComponent();
         RequestedThemeVariant = ApplicationSettingsManager.GetCurrentTheme();
         CanResize = true;
+        ListBox_BELDAVIO_Tables.SelectionChanged += ListBox_BELDAVIO_Tables_SelectionChanged;
         // Only *.xml files are listed, and each is later opened by its name plus ".xml", so a
         // database named Parts is read from Parts.xml in the shared folder.
         string[] fileEntries = Directory.GetFiles(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), "*.xml");
@@ -43,17 +53,23 @@
 
         if (ListBox_BELDAVIO_Bases.Items.Count != 0)
         {
-            if (ListBox_BELDAVIO_Bases.SelectedIndex == -1)
-            { ListBox_BELDAVIO_Bases.SelectedIndex = 0; }
+            // Reopens on the database chosen last time when its file is still in the folder;
+            // otherwise the first one is taken.
+            int baseIndex = FindItemIndex(ListBox_BELDAVIO_Bases, rememberedDatabase);
+            ListBox_BELDAVIO_Bases.SelectedIndex = baseIndex == -1 ? 0 : baseIndex;
             Database = ListBox_BELDAVIO_Bases.SelectedValue.ToString();
             FillDataComboBases(Database, ListBox_BELDAVIO_Tables);
         }
         // Checked separately because the table list stays empty when there is no database or the
-        // first one has no user tables.
+        // selected one has no user tables.
         if (ListBox_BELDAVIO_Tables.Items.Count != 0)
         {
-            if (ListBox_BELDAVIO_Tables.SelectedIndex == -1)
-                ListBox_BELDAVIO_Tables.SelectedIndex = 0;
+            // The remembered table only counts inside the remembered database; a table of the same
+            // name in another file is not the one that was chosen.
+            int tableIndex = string.Equals(Database, rememberedDatabase, StringComparison.Ordinal)
+                ? FindItemIndex(ListBox_BELDAVIO_Tables, rememberedTable)
+                : -1;
+            ListBox_BELDAVIO_Tables.SelectedIndex = tableIndex == -1 ? 0 : tableIndex;
             Table = ListBox_BELDAVIO_Tables.SelectedValue.ToString();
         }
     }
@@ -101,11 +117,36 @@
             // selects the first database again once it is done.
             if (ListBox_BELDAVIO_Bases.SelectedValue == null) return;
             Database = ListBox_BELDAVIO_Bases.SelectedValue.ToString();
+            // The table list is about to show another database, so the remembered table no longer
+            // applies.
+            Table = null;
             FillDataComboBases(Database, ListBox_BELDAVIO_Tables);
             // After a reload nothing is selected, so the first table is picked to keep a selection
-            // for the table delete button.
+            // for the table delete button; the table handler records it as the remembered table.
             if (ListBox_BELDAVIO_Tables.SelectedIndex == -1) ListBox_BELDAVIO_Tables.SelectedIndex = 0;
         }
+    }
+    private void ListBox_BELDAVIO_Tables_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // A reload clears the selection for a moment; the last real choice is kept until a new
+        // one is made.
+        if (ListBox_BELDAVIO_Tables.SelectedValue == null) return;
+        Table = ListBox_BELDAVIO_Tables.SelectedValue.ToString();
+    }
+    /// <summary>
+    /// Position of the entry whose text equals name exactly, or -1 when name is empty or no entry
+    /// matches.
+    /// </summary>
+    private static int FindItemIndex(ListBox LB, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        for (int i = 0; i < LB.Items.Count; i++)
+        {
+            if (string.Equals(LB.Items[i]?.ToString(), name, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
     }
     /// <summary>
     /// CreateDirectory also creates any missing parent folders of the path.
@@ -127,6 +168,13 @@
         // deleted.
         SqliteConnection.ClearAllPools();
         File.Delete(Path.Combine(ApplicationSettingsManager.Current.GetCurrentSharedDatabasePath(), SelectedItem + ".xml"));
+        // The deleted file must not be reopened next time; when other files remain, selecting the
+        // first one below records new values through the handlers.
+        if (string.Equals(SelectedItem, Database, StringComparison.Ordinal))
+        {
+            Database = null;
+            Table = null;
+        }
         ListBox_BELDAVIO_Bases.Items.Remove(SelectedItem);
         MessageBox.Show(SelectedItem + " was removed successfully", "Information", MessageBox.MessageBoxButton.OK);
         if (ListBox_BELDAVIO_Bases.Items.Count == 0)
@@ -160,6 +208,9 @@
         var BaseName = ListBox_BELDAVIO_Bases.SelectedItem.ToString();
         var TableName = ListBox_BELDAVIO_Tables.SelectedValue.ToString();
         DropTable(BaseName, TableName);
+        // The dropped table must not be reopened next time.
+        if (string.Equals(TableName, Table, StringComparison.Ordinal))
+            Table = null;
         MessageBox.Show(TableName + " was removed successfully", "Information", MessageBox.MessageBoxButton.OK);
         
         // Reloads the table names so the dropped table no longer appears.
